The PEQ curve can draw peaks, shelves, low-pass and high-pass sections, but not a notch or a band-pass. Any other type value is quietly drawn as a peak. Notch and band-pass bands are wanted so that tight cuts and isolated bands show their real shape.

SetPEQ builds RBJ biquad coefficients in a switch on type. Cases 1 to 4 are the shelves and the two passes, and everything else lands in the default peak branch. A band of type 5 or 6 is therefore drawn as a peak. With gain 0, a gives 1 and the curve is flat at 0 dB. A caller that wants a notch to remove a resonance, or a band-pass to show a single band, has no way to get that shape. The header comment lists only types 0 to 4.

The switch is already the extension point, so I add case 5 for the notch and case 6 for the band-pass, using the same RBJ forms as the other cases. The notch uses b0 = 1, b1 = -2 cos0, b2 = 1. The band-pass is the constant 0 dB peak variant, with b0 = alpha, b1 = 0 and b2 = -alpha. Both share a0 = 1 + alpha, a1 = -2 cos0 and a2 = 1 - alpha with the low-pass and high-pass, and like those two they ignore the gain. I keep the default branch as the peak, so type 0 and any unknown value behave as before, and the header comment now lists the two new types.

The notch has a true zero at its own frequency. When a FreqTable point lands on it, the numerator of the power ratio can come out as exactly 0, and Math.Log10 then returns -Infinity. The PEQ form only replaces NaN with 0, so an infinite value would probably reach the chart. I floor the ratio at 1e-12, which is -120 dB, but only for type 5. A global floor would change existing curves, because a steep low-pass can legitimately fall below -120 dB near 22 kHz.

Here are two examples. For SetPEQ(1000, 2.0, 0, 5), every point is 0 dB today. With the change, the curve dips to about -37 dB at the table point nearest 1 kHz and returns towards 0 dB an octave away. For SetPEQ(1000, 1.0, 0, 6), the curve is flat today. With the change it reads 0 dB at 1 kHz and about -5 dB at 2 kHz. A test should pin down the band-pass centre at 0 dB, the notch at the centre staying finite and no lower than -120 dB, and type 0 output staying unchanged.

@@ -48,8 +48,8 @@
       }
     }
 
-    // Adds an RBJ biquad at 48 kHz: type 0 peak, 1 low shelf, 2 high shelf, 3 low-pass, 4 high-pass
-    // (the last two ignore the gain).
+    // Adds an RBJ biquad at 48 kHz: type 0 peak, 1 low shelf, 2 high shelf, 3 low-pass, 4 high-pass,
+    // 5 notch, 6 band-pass with 0 dB at the centre (the last four ignore the gain). Any other type is a peak.
     public void SetPEQ(double frequency, double q, double gain, int type)
     {
       double w0 = 2.0 * Math.PI * frequency / SampleRate;
@@ -102,6 +102,22 @@
           a1 = -2 * cos0;
           a2 = 1 - alpha / a;
           break;
+        case 5:
+          b0 = 1;
+          b1 = -2 * cos0;
+          b2 = 1;
+          a0 = 1 + alpha;
+          a1 = -2 * cos0;
+          a2 = 1 - alpha;
+          break;
+        case 6:
+          b0 = alpha;
+          b1 = 0;
+          b2 = -alpha;
+          a0 = 1 + alpha;
+          a1 = -2 * cos0;
+          a2 = 1 - alpha;
+          break;
       }
       for (int i = 0; i < PointCount; i++)
       {
@@ -111,7 +127,11 @@
         double denRe = a0 + a1 * c1 + a2 * c2, denIm = a1 * s1 + a2 * s2;
         // The sign of the imaginary parts is dropped because only |H|² is used. a0 need not be
         // normalised because it cancels in the ratio.
-        H[i] += 10.0 * Math.Log10((numRe * numRe + numIm * numIm) / (denRe * denRe + denIm * denIm));
+        double ratio = (numRe * numRe + numIm * numIm) / (denRe * denRe + denIm * denIm);
+        // The notch is zero at its own frequency; the floor keeps that point at -120 dB, not -Infinity.
+        if (type == 5)
+          ratio = Math.Max(ratio, 1e-12);
+        H[i] += 10.0 * Math.Log10(ratio);
       }
     }
 
